When the view returns NULL for ID, UserID, ColumnID, Enable or InputTime, the entity shows 0, false or DateTime.MinValue, and nobody can tell that from a real stored value. Worse, an entity filled a second time keeps the first row's value wherever the new row has NULL, so one favourite can show another's title or folder.

Callers need a way to ask, for each of those five columns, whether the row last read held NULL. Refilling must leave nothing behind from the previous row. Property types and the defaults in GetValues stay, and previously serialized instances must still load.

SetValues today guards every column with IsDBNull and assigns only when the column holds something. That avoids converting a NULL, but it does so by doing nothing at all, and doing nothing has two consequences. The fact that the column was NULL is thrown away, and whatever the field held before stays there.

The first consequence matters for the value-type columns. A string field that stays null already says that there was no value. An int, a bool or a DateTime has no such state: the backing fields start at 0, false and DateTime.MinValue, and a NULL leaves them there. Enable at false may mean that the row says disabled or that the row says nothing, and a caller has no way to find out which, because the reader has usually moved on by the time anyone asks.

The second consequence reaches all nine columns, and the present comment in SetValues admits it: if one instance is reused for a second row, a NULL column keeps the first row's value. Take a first row with ColumnID 12, Title "News", Enable true and FolderName "Work", and a second row where those four are NULL. Under the present lines the second call to SetValues leaves 12, "News", true and "Work" in place, so the entity is a blend of two rows that exists nowhere in the view.

Under the new lines the same second call gives ColumnID 0, Title null, Enable false and FolderName null, while IsColumnIDDBNull and IsEnableDBNull both return true. If the second row instead stores a real 0 and a real false, the two values look the same but both methods return false. That difference is exactly what cannot be expressed now.

The obvious alternative is to make the five fields nullable. I reject it because the property types would have to follow for the information to get out, and any caller that assigns InputTime to a plain DateTime or tests Enable in an if would stop compiling. Keeping the types and adding a separate question beside them costs a little more code, but it leaves existing callers alone.

Another option is to put null or DBNull.Value into the array from GetValues. That array carries the typed defaults today, and whoever walks it probably casts by position, so a null where a boxed int used to be would surface as an exception somewhere far from here. I leave the array contents alone and only state in the comment that a NULL column appears as its type default and where the distinction can be found.

I also consider one general method that takes a Field and answers for any column. It would have to compare descriptors, and I do not want to rely on how Field defines equality, since a data layer may well give its operators a query-building meaning. Five small named methods avoid that question, are checked by the compiler and read well at the call site. The string columns need none, because after a read a null string already means a NULL column.

They are methods and not properties on purpose. Serializers and data binding commonly pick up public properties, including ones with only a getter, so five new boolean properties could appear in JSON output or in an auto-generated grid. A method stays out of those paths.

The meaning has to be precise: each method reports on the row SetValues read last, not on the current content of the property. If somebody later assigns a fallback date to InputTime, IsInputTimeDBNull still says that the database had nothing there. I prefer that reading because it is a fact about the source row and holds even when a derived class writes a protected field directly. The region comment says so, and it also says that an instance that has never been filled answers false for all five.

The flags are new instance fields, and that touches serialization. Instances of this entity are probably kept in session state or a cache somewhere, and a formatter that restores fields by name would reject older data that lacks the new ones. Marking each flag with OptionalField lets such data load, with the flags at false. NonSerialized would also keep old data loadable, but a freshly stored entity would then come back claiming that a NULL column was not NULL, which is worse than having no answer. For data stored earlier, false is the unavoidable answer, since the information was never kept. The attribute needs System.Runtime.Serialization, so that using joins the other System ones.

In SetValues each value-type column first stores the result of IsDBNull in its flag and then picks either the type default or the typed read. The reader is still touched in the same column order, with one null check followed by at most one read per column, so a reader opened for sequential access sees the same pattern as now. A NULL column is still never converted. The flag is assigned on every call, so a true from one row cannot survive into a next row that has a value.

One behaviour change is worth naming. Code that puts a value into an instance before calling SetValues, and counts on a NULL column preserving it, will now find the type default there. I accept that, because the same mechanism is what leaks one row into the next, and the two cases cannot be told apart inside SetValues. For a freshly constructed instance whose fields are still at their defaults, the visible values come out exactly as before.

Several comments become false or incomplete with this and have to move along. The summary on the backing fields says that they keep their starting values because the assignment is skipped, and the one in SetValues describes the leftover value as expected behaviour. Both now describe the reset. The header also gains a sentence on how NULL is treated, since that is where someone looks first to learn what the entity promises.

A test should fill one instance twice from a DataTableReader: first a full row, then a row with NULL in all nine columns. After the second call it should find 0, null, false and DateTime.MinValue in the matching properties and true from all five methods. A third row storing 0 and false should give the same values for those columns with the methods back at false. It is also worth checking that GetValues returns a boxed 0 and not null for a NULL ColumnID, and that a serialization round trip keeps the answers.

@@ -3,10 +3,13 @@
  * itself as read-only. Each column has a protected backing field behind a plain property, and the
  * nested class _ supplies one static Field descriptor per column. GetFields and GetValues return
  * parallel arrays in one fixed column order. SetValues fills the fields from an IDataReader
- * through those same descriptors. Equals never compares column values.
+ * through those same descriptors. A column that is NULL in the row puts its field back to the type
+ * default, and for the value-type columns the Is...DBNull methods tell such a NULL from a stored
+ * value. Equals never compares column values.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal.Data;
 #pragma warning disable 1591
 namespace IXTEZO.Entities
@@ -20,8 +23,8 @@
         #region 成员变量
         /// <summary>
         /// Backing fields start at their type defaults (0, null, false, DateTime.MinValue). They
-        /// keep those values when the matching column is DBNull, because SetValues then skips the
-        /// assignment.
+        /// are put back to those values when the matching column is DBNull in the row that
+        /// SetValues reads, whatever they held before.
         /// </summary>
         protected int _ID;
         protected int _UserID;
@@ -32,6 +35,22 @@
         protected bool _Enable;
         protected DateTime _InputTime;
         protected string _FolderName;
+
+        /// <summary>
+        /// True when the matching value-type column was NULL in the row SetValues read last.
+        /// OptionalField lets serialized data that lacks these flags still be loaded; they are
+        /// false then.
+        /// </summary>
+        [OptionalField]
+        protected bool _IDIsDBNull;
+        [OptionalField]
+        protected bool _UserIDIsDBNull;
+        [OptionalField]
+        protected bool _ColumnIDIsDBNull;
+        [OptionalField]
+        protected bool _EnableIsDBNull;
+        [OptionalField]
+        protected bool _InputTimeIsDBNull;
         #endregion
 
         #region 构造函数和析构函数
@@ -126,6 +145,52 @@
             set { _FolderName = value; }
         }
 
+        #endregion
+
+        #region 空值查询
+        // These methods describe the row SetValues read last, not the current property value:
+        // assigning a property does not change the answer. Before any read they return false.
+        // The string columns need no such method, because a NULL there is read as null.
+
+        /// <summary>
+        /// Whether ID was NULL in the row read last.
+        /// </summary>
+        public bool IsIDDBNull()
+        {
+            return _IDIsDBNull;
+        }
+
+        /// <summary>
+        /// Whether UserID was NULL in the row read last.
+        /// </summary>
+        public bool IsUserIDDBNull()
+        {
+            return _UserIDIsDBNull;
+        }
+
+        /// <summary>
+        /// Whether ColumnID was NULL in the row read last.
+        /// </summary>
+        public bool IsColumnIDDBNull()
+        {
+            return _ColumnIDIsDBNull;
+        }
+
+        /// <summary>
+        /// Whether Enable was NULL in the row read last.
+        /// </summary>
+        public bool IsEnableDBNull()
+        {
+            return _EnableIsDBNull;
+        }
+
+        /// <summary>
+        /// Whether InputTime was NULL in the row read last.
+        /// </summary>
+        public bool IsInputTimeDBNull()
+        {
+            return _InputTimeIsDBNull;
+        }
         #endregion
 
         #region 基础方法
@@ -177,7 +242,8 @@
         {
             // Value types are boxed into the array, so ID, UserID, ColumnID, Enable and InputTime
             // are copies taken at call time. Later property changes do not alter an array already
-            // returned.
+            // returned. A column that was NULL appears here as its type default; the Is...DBNull
+            // methods tell it from a stored value.
             return new object[] {
                 _ID,
                 _UserID,
@@ -196,18 +262,24 @@
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
-            // Each column is checked for DBNull before it is read, so a NULL leaves the field's
-            // current value in place instead of being converted. If one instance is reused for a
-            // second row, a NULL column keeps the first row's value.
-            if(!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-            if(!_.UserID.IsDBNull(reader)) _UserID = _.UserID.GetInt32(reader);
-            if(!_.ColumnID.IsDBNull(reader)) _ColumnID = _.ColumnID.GetInt32(reader);
-            if(!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-            if(!_.PhotoPath.IsDBNull(reader)) _PhotoPath = _.PhotoPath.GetString(reader);
-            if(!_.URL.IsDBNull(reader)) _URL = _.URL.GetString(reader);
-            if(!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-            if(!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
-            if(!_.FolderName.IsDBNull(reader)) _FolderName = _.FolderName.GetString(reader);
+            // Each column is checked for DBNull before it is read, so a NULL is never converted.
+            // It puts the field back to its type default instead, so an instance reused for a
+            // second row keeps nothing from the first. For the value-type columns the NULL is also
+            // recorded, because 0 and false can equally be stored values.
+            _IDIsDBNull = _.ID.IsDBNull(reader);
+            _ID = _IDIsDBNull ? 0 : _.ID.GetInt32(reader);
+            _UserIDIsDBNull = _.UserID.IsDBNull(reader);
+            _UserID = _UserIDIsDBNull ? 0 : _.UserID.GetInt32(reader);
+            _ColumnIDIsDBNull = _.ColumnID.IsDBNull(reader);
+            _ColumnID = _ColumnIDIsDBNull ? 0 : _.ColumnID.GetInt32(reader);
+            _Title = _.Title.IsDBNull(reader) ? null : _.Title.GetString(reader);
+            _PhotoPath = _.PhotoPath.IsDBNull(reader) ? null : _.PhotoPath.GetString(reader);
+            _URL = _.URL.IsDBNull(reader) ? null : _.URL.GetString(reader);
+            _EnableIsDBNull = _.Enable.IsDBNull(reader);
+            _Enable = _EnableIsDBNull ? false : _.Enable.GetBoolean(reader);
+            _InputTimeIsDBNull = _.InputTime.IsDBNull(reader);
+            _InputTime = _InputTimeIsDBNull ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
+            _FolderName = _.FolderName.IsDBNull(reader) ? null : _.FolderName.GetString(reader);
         }
 
         /// <summary>
